The application menu button does not settle on one style when it has no toolbars manager. Its colours, layout and clip region are those of the scenic ribbon, with a rounded top-right corner, but its painted outline has square corners, so the border is cut where the clip shape curves. The style fallback, the corner choice and the test for skipping the custom shape are also repeated across several members, which is how they drifted apart. The outline must follow the clip shape in every style, with or without a manager, and these rules should be decided once. Buttons that have a manager must look as they do today.

The button answers the question "which toolbar style am I drawn for" in five separate spots: BorderSides, DrawBorders, InitAppearance, PositionChildElements and Region each ask the toolbars manager for StyleResolved, and ClipSelf decides separately whether the styled shape applies at all. As long as a manager is present, the five style lookups agree. The trouble is in what each of them assumes when ToolbarsManager is null.

BorderSides and DrawBorders fall back to ToolbarStyle.Default, while InitAppearance, PositionChildElements and Region fall back to ToolbarStyle.ScenicRibbon. For BorderSides the difference is harmless, because it only checks for Office2010 and both fallbacks lead to the base sides. For DrawBorders it matters, because the style picks the corners.

Take a button with no manager, outside an ApplicationMenuControl and not in high contrast. Under the present lines DrawBorders gets Default, matches neither Office2010 nor ScenicRibbon, and keeps Corners.None. Region gets ScenicRibbon for the same button and passes Corners.TopRight to CreateBorderRegion. The clip shape is therefore rounded at the top right while the outline is drawn with a square corner there, and the tip of that corner falls outside the region.

The comment in Region even admits that its fallback differs from the one in DrawBorders, and a few lines later another comment says the clip shape matches the drawn outline. Both cannot hold in the no-manager case. The second statement is plainly the intended one, so I treat the first as a description of a defect and not of a design.

Of the two fallbacks, ScenicRibbon is the right one to keep. InitAppearance already uses it to choose the default colours, PositionChildElements uses it for text placement, and Region uses it for the shape. Only the outline disagrees in a way that shows. Moving everything to Default would change the clip region and the blank-caption handling as well, which is a larger visible change in the wrong direction.

The smallest repair is to swap the one word Default in DrawBorders. That fixes today's symptom but leaves two copies of the corner choice and five copies of the style lookup, each free to drift again. The mismatch exists precisely because the same rule is written out several times, so I prefer to give each rule a single home and let the overrides read from it.

That means three small private properties next to Region. ResolvedButtonStyle holds the manager lookup with its ScenicRibbon fallback. HasStyledShape says whether the button draws its own shape, which is false inside an ApplicationMenuControl and in high contrast. RoundedCorners maps the style to Top for Office2010, TopRight for ScenicRibbon and None for anything else.

I considered storing the style in a field so that it is computed once per layout. I do not want that: the style can probably change on the manager while the element lives, and a stored value would need invalidating at the right moments. The present lines ask the manager each time, and computed properties keep that behaviour, with at most the cost of the same lookup that happens now.

With the new lines the no-manager button resolves to ScenicRibbon in DrawBorders too, so the outer border is drawn with Corners.TopRight, exactly what Region passes. The inner border uses the same local corners variable, so if some appearance source supplies a BorderColor2 that second line follows the curve as well. Nothing in the border colours or in the rectangles needs to move for this.

With a manager the results are unchanged. A manager that resolves to Office2010 gives Corners.Top to both the outline and the region before and after. One that resolves to Office2013 gives Corners.None to both, because it lands in the default branch of the new switch just as it matches neither comparison today. BorderSides still returns left, top and right for Office2010 and the base value for everything else.

The skip condition needs care because I turn it into its positive form. Today ClipSelf returns false when the control is an ApplicationMenuControl or high contrast is on, and true otherwise. HasStyledShape is true only when neither holds, so ClipSelf can return it directly. DrawBorders defers to the base class and Region returns null when it is false, which are the same cases as before. The control check also stays first, so high contrast is still consulted only when it has to be.

No entry point that the rest of the program relies on changes shape. The tab area element constructs this button, calls InitAppearanceInternal and asks it for GetImageForFileMenuButton, and the other menu button element constructs one too; the constructor and those two methods keep their signatures. InitAppearance keeps its resolved local with the same value in every case, so the defaults chosen from it stay the same. The new properties are private, so nobody outside can start to depend on them.

Several comments have to move with the code. The note in BorderSides about falling back to Default becomes false, as does the one in Region about DrawBorders assuming something else. The corner explanation belongs beside the mapping itself, and the comments left in the overrides only need to say why they read the shared answer. Otherwise the next reader would look for a difference that no longer exists.

A test should pin the pair, not each member alone: for no manager, ScenicRibbon, Office2010 and Office2013, the corners used for the outline and for the region must be equal, with the no-manager case expecting the top-right corner. It should also check that Region is null and self-clipping is off inside an ApplicationMenuControl and in high contrast. How easily a button without a manager can be painted in a test harness still has to be checked; comparing rendered pixels near the top-right corner is probably the most direct route.

@@ -51,13 +51,9 @@
         /// </summary>
         protected override bool ClipSelf { 
             get {
-                // Self-clipping is turned off in the same two cases where Region returns null and
-                // DrawBorders defers to the base. Elsewhere it stays on, so child elements cannot
-                // paint over the rounded border.
-                if (Control is ApplicationMenuControl || Utilities.IsHighContrast)
-                    return false;
-
-                return true;
+                // Self-clipping is needed only while the button draws its own shape, so that child
+                // elements cannot paint over the rounded border.
+                return this.HasStyledShape;
             }
         }
 
@@ -67,12 +63,9 @@
         /// </summary>
         public override System.Windows.Forms.Border3DSide BorderSides {
             get {
-                UltraToolbarsManager ultraToolbarsManager = this.ToolbarsManager;
-                // With no toolbars manager the style falls back to Default, which takes the
-                // base-sides branch below.
-                ToolbarStyle style = ultraToolbarsManager != null ? ultraToolbarsManager.StyleResolved : ToolbarStyle.Default;
-
-                if (style != ToolbarStyle.Office2010)
+                // With no toolbars manager the style is ScenicRibbon, which takes the base-sides
+                // branch here.
+                if (this.ResolvedButtonStyle != ToolbarStyle.Office2010)
                     return base.BorderSides;
 
                 // always draw three sides for Office 2010 File menu button
@@ -81,25 +74,14 @@
         }
 
         protected override void DrawBorders(ref UIElementDrawParams drawParams) {
-            // Same bypass as BorderStyle and Region: hosted in an ApplicationMenuControl or in
-            // high contrast, the base class draws a plain border.
-            if (Control is ApplicationMenuControl || Utilities.IsHighContrast) {
+            // Without a shape of its own, the button leaves its border to the base class.
+            if (!this.HasStyledShape) {
                 base.DrawBorders(ref drawParams);
                 return;
             }
 
-            UltraToolbarsManager ultraToolbarsManager = this.ToolbarsManager;
-            ToolbarStyle style = ultraToolbarsManager != null ? ultraToolbarsManager.StyleResolved : ToolbarStyle.Default;
-
-            // Corner table shared with Region: Office2010 rounds both top corners, ScenicRibbon
-            // rounds only the top-right one, and any other style, such as Office2013, keeps square
-            // corners.
-            Corners corners = Corners.None;
-
-            if (style == ToolbarStyle.Office2010)
-                corners = Corners.Top;
-            else if (style == ToolbarStyle.ScenicRibbon)
-                corners = Corners.TopRight;
+            // Region reads the same corners, so the outline always follows the clip shape.
+            Corners corners = this.RoundedCorners;
 
             UIElementBorderStyle borderStyle = this.BorderStyle;
             Rectangle rect = this.Rect;
@@ -145,9 +127,9 @@
             // control-level appearances, after them, or both.
             AppStyling.ResolutionOrderInfo order = StyleUtils.GetResolutionOrder(this.ToolbarsManager);
             AppStyling.UIRole role = this.UIRole;
-            // Without a manager this assumes ScenicRibbon, which selects the scenic default colors
-            // further down.
-            ToolbarStyle resolved = this.ToolbarsManager != null ? this.ToolbarsManager.StyleResolved : ToolbarStyle.ScenicRibbon;
+            // Selects the default colors further down. Without a manager these are the scenic ones,
+            // in line with the shape.
+            ToolbarStyle resolved = this.ResolvedButtonStyle;
             // True when the button is hot-tracked, or when ribbon focus sits on the application
             // menu item; see DrawAsActive.
             bool drawAsActive = this.DrawAsActive;
@@ -311,7 +293,7 @@
 
             AppearanceData appearance = new AppearanceData();
             Ribbon ribbon = this.Ribbon;
-            ToolbarStyle style = this.ToolbarsManager != null ? this.ToolbarsManager.StyleResolved : ToolbarStyle.ScenicRibbon;
+            ToolbarStyle style = this.ResolvedButtonStyle;
             // Only the six properties the child element needs are requested; colors and borders
             // are resolved separately when painting.
             AppearancePropFlags flags = AppearancePropFlags.Image | AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign
@@ -373,28 +355,56 @@
             base.PositionChildElements();
         }
 
+        /// <summary>
+        /// The toolbar style this button is shaped, colored and laid out for. Without a toolbars
+        /// manager it is ScenicRibbon for all three, so the outline, the clip region and the
+        /// default colors cannot disagree.
+        /// </summary>
+        private ToolbarStyle ResolvedButtonStyle {
+            get {
+                UltraToolbarsManager ultraToolbarsManager = this.ToolbarsManager;
+
+                return ultraToolbarsManager != null ? ultraToolbarsManager.StyleResolved : ToolbarStyle.ScenicRibbon;
+            }
+        }
+
+        /// <summary>
+        /// True when the button draws and clips its own shape. False when it is hosted in an
+        /// ApplicationMenuControl or in high contrast; the border is then left to the base class
+        /// and there is neither a shaped region nor self-clipping.
+        /// </summary>
+        private bool HasStyledShape {
+            get {
+                return !(this.Control is ApplicationMenuControl) && !Utilities.IsHighContrast;
+            }
+        }
+
+        /// <summary>
+        /// The corners rounded by both the painted outline and the clip region.
+        /// </summary>
+        private Corners RoundedCorners {
+            get {
+                switch (this.ResolvedButtonStyle) {
+                    case ToolbarStyle.Office2010 :
+                        return Corners.Top;
+                    case ToolbarStyle.ScenicRibbon :
+                        return Corners.TopRight;
+                    default :
+                        // Any other style, such as Office2013, keeps square corners.
+                        return Corners.None;
+                }
+            }
+        }
+
         public override System.Drawing.Region Region {
             get {
-                // Returning null here leaves the element without a shaped region in the same cases
-                // where the border and clipping bypass apply.
-                if (Control is ApplicationMenuControl || Utilities.IsHighContrast)
+                // Returning null here leaves the element without a shaped region.
+                if (!this.HasStyledShape)
                     return null;
 
-                UltraToolbarsManager ultraToolbarsManager = this.ToolbarsManager;
-                // Without a manager this assumes ScenicRibbon, while DrawBorders assumes Default;
-                // the corner set below therefore follows this fallback only here.
-                ToolbarStyle style = ultraToolbarsManager != null ? ultraToolbarsManager.StyleResolved : ToolbarStyle.ScenicRibbon;
-
-                Corners corners = Corners.None;
-
-                if (style == ToolbarStyle.Office2010)
-                    corners = Corners.Top;
-                else if (style == ToolbarStyle.ScenicRibbon)
-                    corners = Corners.TopRight;
-
-                // The region uses the same border style and corner table as DrawBorders, so the
-                // clip shape matches the drawn outline.
-                return DrawUtility.CreateBorderRegion(this.Rect, this.BorderStyle, corners);
+                // The region uses the same border style and corners as DrawBorders, so the clip
+                // shape matches the drawn outline.
+                return DrawUtility.CreateBorderRegion(this.Rect, this.BorderStyle, this.RoundedCorners);
             }
         }
 
